The colours defined from 0–255 channel values each repeat the scaling to Unity's 0–1 range by hand, channel by channel, and full opacity is spelled differently from one colour to the next. One integer division slipped in there would silently turn a channel to zero. The two eight-way direction lists also write out the same compass order twice, although only their diagonals differ, and that shared order is what makes an index mean the same thing in each. State the scaling and the order once each. Every public name, value and list order must stay exactly as it is.

The colours here fall into two styles. DISABLE_UI_COLOR and UNUSED_UI_COLOR are written directly as fractions, 0.6F and 0.4F. Eleven others, from SHADOW_COLOR to BUTTON_HOVER_COLOR and the five character defaults, start from 0–255 channel values and convert them in place. That conversion, a division by 255F, appears 31 times across those eleven fields.

The repetition carries a real trap, which the comment above SHADOW_COLOR already explains: 77 / 255F is about 0.302, while 77 / 255 is integer division and gives 0. Nothing in the compiler catches the missing F, because an int converts to float without complaint. A warning attached to one field does little for the ten others that depend on the same detail. If the division lives in one method, the explanation can sit where the division is, and a new colour cannot get it wrong.

Opacity shows the same drift. RED_TEXT_COLOR ends in 1F, BLUE_TEXT_COLOR ends in 255 / 255F, and SKIN_DEFAULT_COLOR ends in a bare 1. All three mean fully opaque. An alpha parameter that defaults to 255 covers them, and it leaves only SHADOW_COLOR and BUTTON_HOVER_COLOR stating an alpha, which are exactly the two that are translucent.

The direction lists have a similar problem in another shape. VECTOR_DIRECTION and VECTOR_DIRECTION_CIRCLE both go clockwise from up, with identical entries for up, right, down and left. They differ only in the size of the diagonal components, 0.7 in one and 1 in the other. The header comment relies on that order being common to the tables, yet today the agreement holds only because two separate lists were typed consistently. Building both from one ordered list with the diagonal component as a parameter makes the agreement structural for these two.

I considered deriving the second list from the first, for instance by rounding the 0.7 components up to 1. That would tie one field's initialiser to another's, so the textual order of the fields would start to matter, and the intent would be harder to read. Normalising the diagonals is worse, since it would replace 0.7 with roughly 0.707 and change what callers get. A method taking the diagonal component keeps both values literal at the point of definition and reads no other static field, so initialisation order is not a concern.

For the colours, Color32 is the obvious alternative, as it takes byte channels and converts implicitly to Color. I prefer the explicit division because it is the very arithmetic the fields use now, so equality of the results needs no argument about how another type converts. It also keeps the fields plainly typed as Color, with int arguments that look like the numbers already there.

Two examples show the colour side. RED_TEXT_COLOR now evaluates 223/ 255F, 78/ 255F, 92/ 255F and 1F, roughly (0.875, 0.306, 0.361, 1). With the helper, the arguments 223, 78, 92 go through the same float divisions, and the default alpha gives 255 / 255F, which is exactly 1. SKIN_DEFAULT_COLOR has a red of 1F today; passing 255 gives exactly 1 again, and the 219 and 159 channels are divided as before. A zero channel, as in BLUE_TEXT_COLOR, stays 0.

For the lists, take index 3. VECTOR_DIRECTION holds (0.7, -0.7) there and VECTOR_DIRECTION_CIRCLE holds (1, -1). With a diagonal of 0.7F the shared builder puts (diagonal, -diagonal) at index 3, which is (0.7, -0.7), and with 1F it gives (1, -1). Negating a float is exact, so no rounding creeps in. Index 2 is (1, 0) in both cases, independent of the parameter.

The lists are mutable even though the fields are readonly, and the comment on VECTOR_DIRECTION says as much. The builder therefore has to create a fresh list on each call, as the two initialisers do now. If it cached or shared one instance, changing an element through one field would show up in the other. Each field still calls it once during type initialisation, so every user of a field keeps seeing the same single list.

One oddity needs care: PINK_TEXT_COLOR has the same channels as BLUE_TEXT_COLOR, 0, 128 and 135. That is probably a copying slip, but picking a real pink would be a visible change and a design decision, so it does not belong in a cleanup. I keep the two as separate definitions with the same numbers, not one pointing at the other, so that correcting pink later touches only pink. The colours written as fractions also stay as they are, since they contain no conversion to share.

Callers need no adjustment. The fields keep their names, types and accessibility, so AIActionCooldown still indexes VECTOR_DIRECTION by the enemy's position, and TargetCounter and PlayerCharacter still read their colours directly. Both helpers are private, so nothing new is exposed. The cone table is a different kind of data, with two boundary vectors packed into each Vector4, and forcing it through the same builder would only obscure it. The header comment should mention the helpers, so that someone adding a colour finds them.

A test should pin the values, not the way they are built. It would compare each of the eleven colours with its channels divided by 255F, including 77 / 255F for the shadow alpha and 90 / 255F for the hover alpha, and check full opacity on the rest. For the lists it would check all eight entries in order, with 0.7 and 1 on the diagonals, and assert that the two fields hold different list instances. That last check guards the one property a later simplification could easily lose.

@@ -3,6 +3,7 @@
  * gameplay caps and direction tables. Unity struct types such as Vector3 and Color cannot be
  * const, so these fields are set once during type initialisation. The three direction tables use
  * the same order, clockwise from up, so one index picks matching entries in each table.
+ * Private helpers at the end of the class build the 0–255 colours and the Vector2 tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,12 @@
     public static readonly Color DISABLE_UI_COLOR = new Color(0.6F, 0.6F, 0.6F, 1F);
     public static readonly Color UNUSED_UI_COLOR = new Color(0.4F, 0.4F, 0.4F, 1F);
     public static readonly Color BLACK_COLOR = new Color(0F, 0F, 0F, 1F);
-    /// <summary>
-    /// Dividing by 255F keeps the arithmetic in float and turns a 0–255 channel value into Unity's
-    /// 0–1 range: 77 / 255F ≈ 0.302, whereas the integer division 77 / 255 would be 0.
-    /// </summary>
-    public static readonly Color SHADOW_COLOR = new Color(1F, 1F, 1F, 77 / 255F);
-    public static readonly Color RED_TEXT_COLOR = new Color(223/ 255F, 78/ 255F, 92/ 255F, 1F);
-    public static readonly Color BLUE_TEXT_COLOR = new Color(0, 128 / 255F, 135 / 255F, 255 / 255F);
-    public static readonly Color PINK_TEXT_COLOR = new Color(0, 128 / 255F, 135 / 255F, 255 / 255F);
-    public static readonly Color MATERIAL_TEXT_COLOR = new Color(74 / 255F, 74 / 255F, 109 / 255F, 1F);
-    public static readonly Color BUTTON_HOVER_COLOR = new Color(145 / 255F, 130 / 255F, 82 / 255F, 90/ 255F);
+    public static readonly Color SHADOW_COLOR = ColorFrom255(255, 255, 255, 77);
+    public static readonly Color RED_TEXT_COLOR = ColorFrom255(223, 78, 92);
+    public static readonly Color BLUE_TEXT_COLOR = ColorFrom255(0, 128, 135);
+    public static readonly Color PINK_TEXT_COLOR = ColorFrom255(0, 128, 135);
+    public static readonly Color MATERIAL_TEXT_COLOR = ColorFrom255(74, 74, 109);
+    public static readonly Color BUTTON_HOVER_COLOR = ColorFrom255(145, 130, 82, 90);
 
     //FLOAT
     public static readonly float BLACKSCREEN_ALPHA = 0.5F;
@@ -41,11 +38,11 @@
     public static readonly int FRAME_DELAY = 5;
 
     /// CHARACTER CUSTOM COLOR
-    public static readonly Color SKIN_DEFAULT_COLOR = new Color(1F, 219 / 255F, 159 / 255F, 1);
-    public static readonly Color HAIR_DEFAULT_COLOR = new Color(151 / 255F, 85 / 255F, 62 / 255F, 1);
-    public static readonly Color EYES_DEFAULT_COLOR = new Color(207 / 255F, 95 / 255F, 69 / 255F, 1F);
-    public static readonly Color CLOTH_DEFAULT_COLOR = new Color(138 / 255F, 147 / 255F, 148 / 255F, 1F);
-    public static readonly Color CAPE_DEFAULT_COLOR = new Color(61 / 255F, 143 / 255F, 160 / 255F, 1F);
+    public static readonly Color SKIN_DEFAULT_COLOR = ColorFrom255(255, 219, 159);
+    public static readonly Color HAIR_DEFAULT_COLOR = ColorFrom255(151, 85, 62);
+    public static readonly Color EYES_DEFAULT_COLOR = ColorFrom255(207, 95, 69);
+    public static readonly Color CLOTH_DEFAULT_COLOR = ColorFrom255(138, 147, 148);
+    public static readonly Color CAPE_DEFAULT_COLOR = ColorFrom255(61, 143, 160);
 
     //GAMEPLAY BATTLE
     public static readonly int MAX_HEALTH = 10;
@@ -69,33 +66,13 @@
     /// √0.98 ≈ 0.99, close to unit length. Readonly stops the list from being reassigned but not
     /// from being edited, and every user shares this one list.
     /// </summary>
-    public static readonly List<Vector2> VECTOR_DIRECTION = new List<Vector2>
-    {
-        new Vector2(0, 1),
-        new Vector2 (0.7f, 0.7f),
-        new Vector2 (1, 0),
-        new Vector2 (0.7f, -0.7f),
-        new Vector2 (0, -1),
-        new Vector2 (-0.7f, -0.7f),
-        new Vector2 (-1, 0),
-        new Vector2 (-0.7f, 0.7f),
-    };
+    public static readonly List<Vector2> VECTOR_DIRECTION = CreateDirections(0.7f);
 
     /// <summary>
     /// Same eight directions in the same order, but the diagonals are (±1, ±1) with length √2 ≈
     /// 1.41, so they are not normalised.
     /// </summary>
-    public static readonly List<Vector2> VECTOR_DIRECTION_CIRCLE = new List<Vector2>
-    {
-        new Vector2(0, 1),
-        new Vector2(1,1),
-        new Vector2 (1, 0),
-        new Vector2(1, -1),
-        new Vector2 (0, -1),
-        new Vector2(-1, -1),
-        new Vector2 (-1, 0),
-        new Vector2(-1, 1),
-    };
+    public static readonly List<Vector2> VECTOR_DIRECTION_CIRCLE = CreateDirections(1f);
 
     /// <summary>
     /// Each Vector4 packs two 2D unit vectors, (x, y) and (z, w), that bound a 45° sector centred
@@ -116,4 +93,32 @@
         new Vector4(-0.927f,-0.375f,    -0.927f,0.375f),
         new Vector4(-0.927f,0.375f,  -0.375f,0.927f),
     };
+
+    /// <summary>
+    /// Dividing by 255F keeps the arithmetic in float and turns a 0–255 channel value into Unity's
+    /// 0–1 range: 77 / 255F ≈ 0.302, whereas the integer division 77 / 255 would be 0.
+    /// </summary>
+    private static Color ColorFrom255(int red, int green, int blue, int alpha = 255)
+    {
+        return new Color(red / 255F, green / 255F, blue / 255F, alpha / 255F);
+    }
+
+    /// <summary>
+    /// Builds a new list of the eight directions clockwise from up. The diagonals use the given
+    /// value for the size of both components.
+    /// </summary>
+    private static List<Vector2> CreateDirections(float diagonal)
+    {
+        return new List<Vector2>
+        {
+            new Vector2(0, 1),
+            new Vector2(diagonal, diagonal),
+            new Vector2(1, 0),
+            new Vector2(diagonal, -diagonal),
+            new Vector2(0, -1),
+            new Vector2(-diagonal, -diagonal),
+            new Vector2(-1, 0),
+            new Vector2(-diagonal, diagonal),
+        };
+    }
 }
